When a device's firmware version changes on a firmware tree row, bound views are not told, so they can keep showing the old version and the old "is latest" state. Views should learn of both without re-reading the row, while repeated identical versions stay quiet.

The FirmwareVersion setter only stores the value. Its own comment admits that IsLatestFirmware depends on it and that views must re-read that property themselves, and the header lists FirmwareVersion among the properties that change silently. The update controller assigns nodeData.FirmwareVersion on rows that already exist, so a displayed row can go stale exactly when its version matters most, probably right after a device has been updated.

I let the setter do what the header says FirmwareVersionBackColor and SelectedFirmwareData already do: raise a change notification through the base class, here only when the value differs. One assignment affects two readable properties, so it raises FirmwareVersion first and then IsLatestFirmware. Having the controller trigger a refresh after each assignment would leave every future caller with the same duty. I also don't work out whether the IsLatestFirmware result really flipped: an extra re-read of a computed property is cheap, and the simple rule is easier to trust.

Take a row whose version is null and is then given version A. Today the field becomes A and no event is raised; with the new setter the field becomes A and PropertyChanged is raised for FirmwareVersion and then IsLatestFirmware. Assigning the same A again stores nothing and raises nothing. Going from A back to null raises both again. The field is set before either event, so a handler that reads the row sees the new version. If FirmwareVersion has no equality operator of its own, the comparison is by reference, and an equal but separate instance still notifies, which is harmless.

Started, Pending, NewFirmwareIsAvailable and Mapping stay silent, and the header has to say so correctly. The controller sets some of them near the version, so a handler should not rely on them being current during these events. It still has to be checked that the assignment happens on the thread the view expects. A test should pin down the two names and their order, silence on a repeated value, and the new value being readable inside the handler.

@@ -2,9 +2,10 @@
  * Holds the state of one firmware tree row: the device it stands for (if any), the firmware
  * choices for it, the user's selection and flags for the update run. The constructors fill
  * different subsets of fields, so the hardware device, MAC address, world or version may be null,
- * and readers must expect that. Only FirmwareVersionBackColor and SelectedFirmwareData raise
- * change notifications through the base class. Started, Pending, NewFirmwareIsAvailable,
- * FirmwareVersion and Mapping change silently, so a bound view does not refresh on them.
+ * and readers must expect that. Only FirmwareVersionBackColor, SelectedFirmwareData and
+ * FirmwareVersion raise change notifications through the base class; FirmwareVersion also raises
+ * one for IsLatestFirmware. Started, Pending, NewFirmwareIsAvailable and Mapping change silently,
+ * so a bound view does not refresh on them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -192,9 +193,17 @@
         public FirmwareVersion FirmwareVersion
         {
             get { return firmwareVersion; }
-            // Raises no notification, even though IsLatestFirmware depends on this value, so views
-            // must re-read that property themselves.
-            set { firmwareVersion = value; }
+            set
+            {
+                // IsLatestFirmware is computed from this value, so a version that differs raises
+                // PropertyChanged for both properties.
+                if (firmwareVersion != value)
+                {
+                    firmwareVersion = value;
+                    NotifyPropertyChanged("FirmwareVersion");
+                    NotifyPropertyChanged("IsLatestFirmware");
+                }
+            }
         }
 
         public DeviceFirmwareMapping Mapping
